Saving a project truncates the target file before anything is written to it. If saving fails part way through, for example because one of the signal, corrections, generator or analyzer sections cannot be written, the user's previously good .npr file is left half written and is lost. Saving should leave an existing project file untouched until the new contents are complete. As an opt-in convenience, it should also be possible to keep the overwritten version as a backup named like the project file with ".bak" appended. Existing callers of Save and SaveAs should see no other difference.

SaveAs normalises the name to end in ".npr" and then opens that name directly with FileMode.Create. Create truncates an existing file at once. The header and the four sections are then written one after another, and the writer is closed in a finally block. The stored filename is updated only after the writes, so a failure leaves the project pointing at the old name. That part is sound. The file on disk is not protected, though. It was emptied before the first byte went out, and whatever was written before the exception is all that remains.

Take a concrete case. Suppose "run1.npr" holds a working configuration and the user calls SaveAs("run1"). The name becomes "run1.npr" and the file is truncated. The file ID, version 1, the signal section and the corrections section are written. If nprSignalGenerator.Save then throws, the exception propagates after writer.Close(). "run1.npr" now holds only the first two sections. Opening it later will probably be rejected as an invalid file, and the old configuration is gone.

The fix follows the usual pattern. I write the whole project to a temporary file beside the target, named from the normalised name with ".tmp" appended. Only once the writer has closed cleanly do I move that file into place. For the example, the data goes to "run1.npr.tmp". The same failure leaves "run1.npr" byte for byte as it was, and the partial temporary file is deleted. On success, "run1.npr" ends up with exactly the bytes the old code would have written. The section order and the stored format do not change, so files saved either way open the same.

For the move I use File.Replace when the target already exists and File.Move when it does not. File.Replace swaps the files in one operation and can also hand back the replaced file as a backup. That makes the optional backup almost free: when the new KeepBackup property is true, the backup name is the target with ".bak" appended. Otherwise null is passed and no backup is made. Saving "run1" over an existing file with KeepBackup set leaves the new data in "run1.npr" and the previous data in "run1.npr.bak". With KeepBackup off, which is the default, there is no ".bak" file, just as today. The ".bak" naming also fits the existing comment in SaveAs: saving to "a.npr.bak" becomes "a.npr.bak.npr", so a backup can never be mistaken for the project name through SaveAs.

Keeping the temporary file in the same directory is deliberate. File.Replace and File.Move are only cheap and reliable within one volume. A file from Path.GetTempFileName could sit on another drive and would turn the commit into a copy. Deriving the name from the target also keeps the behaviour easy to predict. The one cost is that a stray file that happens to be called "run1.npr.tmp" gets overwritten. That seems an acceptable price for an extension no tool of ours uses.

Cleanup needs care so it never hides the real error. I track whether the commit happened. If it did not, a small helper deletes the temporary file and swallows IOException and UnauthorizedAccessException. The caller then still sees the exception that actually broke the save, for example the one thrown from a section's Save, rather than a secondary failure from the delete. If creating the temporary FileStream itself fails, the helper runs too. It either finds nothing to delete or fails quietly.

I considered simpler variants. One copies the old file to ".bak" before writing and leaves FileMode.Create as it is. That still destroys the real file on failure, so the user has to go and recover the backup by hand, and it forces a backup on everyone. Another buffers the whole project in a MemoryStream and writes it in one go. That narrows the window but still truncates before writing, and a disk-full error still leaves a damaged file. The temporary-file approach is the only one that keeps the target valid at every moment.

KeepBackup is an ordinary read/write property backed by a field that defaults to false. I leave New() alone. This is a preference about how saving behaves, not part of the project's contents, and resetting it on New would surprise a caller that set it once. Open replaces the four parts but never touches this field, so the setting survives opening a file as well. Save goes through SaveAs, so it gets the same protection and the same backup behaviour without any change of its own.

Callers that only use project.SaveAs(file) followed by Open(file) keep working unchanged: the final file name and contents are identical. Exceptions from the section writers still reach the caller. The SaveAs summary needs a sentence about the temporary file and the backup so the documentation matches. I also give the new property its own summary.

A test should pin down four things. First, a normal save round-trips through Open exactly as before and leaves no ".tmp" or ".bak" files behind. Second, with KeepBackup true, saving twice to the same name produces a ".bak" whose bytes equal the first save. Third, a save to a new name with KeepBackup true creates no ".bak", since there was nothing to replace. Fourth, if a section can be made to throw while saving over an existing file, the original file's bytes are unchanged afterwards and the ".tmp" file does not exist.

@@ -26,6 +26,7 @@
 		TallalorNPRSpectrumAnalyzer nprSpectrumAnalyzer = null;
 
 		string filename = "Untitled.npr";
+		bool keepBackup = false;
 
 		public TallalorNPRProject()
 		{
@@ -101,7 +102,10 @@
 		/// <summary>
 		/// Saves the current project in the specified file. If the specified filename
 		/// does not have the suffix ".npr", this suffix is appended to the specified
-		/// name.
+		/// name. The project is first written to a temporary file next to the target,
+		/// and an existing file is only replaced once every section has been written,
+		/// so a failed save leaves the previous file intact. When KeepBackup is set,
+		/// the replaced file is kept under the same name with ".bak" appended.
 		/// </summary>
 		/// <param name="filename">The name of the file in which to save the
 		/// current project</param>
@@ -113,28 +117,75 @@
 			{
 				filename = filename + ".npr";
 			}
-			FileStream stream = new FileStream(filename, FileMode.Create);
-			BinaryWriter writer = new BinaryWriter(stream);
+			// The project is written to a temporary file first so that a failure part way
+			// through leaves any existing file untouched.
+			string tempName = filename + ".tmp";
+			bool committed = false;
 			try
 			{
-				// Section order must match the order read in Open.
-				writer.Write(fileID);
-				writer.Write(1);
-
-				nprSignal.Save(writer);
-				nprCorrections.Save(writer);
-				nprSignalGenerator.Save(writer);
-				nprSpectrumAnalyzer.Save(writer);
+				FileStream stream = new FileStream(tempName, FileMode.Create);
+				BinaryWriter writer = new BinaryWriter(stream);
+				try
+				{
+					// Section order must match the order read in Open.
+					writer.Write(fileID);
+					writer.Write(1);
+
+					nprSignal.Save(writer);
+					nprCorrections.Save(writer);
+					nprSignalGenerator.Save(writer);
+					nprSpectrumAnalyzer.Save(writer);
+				}
+				finally
+				{
+					writer.Close();
+				}
+
+				CommitFile(tempName, filename);
+				committed = true;
 			}
 			finally
 			{
-				writer.Close();
+				if (!committed) DeleteTemporary(tempName);
 			}
 
 			this.filename = filename;
 		}
 
 		/// <summary>
+		/// Moves a completely written temporary file into place, replacing any existing
+		/// file and keeping the replaced one as a backup when KeepBackup is set.
+		/// </summary>
+		private void CommitFile(string tempName, string filename)
+		{
+			if (!File.Exists(filename))
+			{
+				File.Move(tempName, filename);
+				return;
+			}
+			string backupName = keepBackup ? filename + ".bak" : null;
+			File.Replace(tempName, filename, backupName);
+		}
+
+		/// <summary>
+		/// Removes a leftover temporary file without hiding the error that caused the
+		/// save to fail.
+		/// </summary>
+		private static void DeleteTemporary(string tempName)
+		{
+			try
+			{
+				if (File.Exists(tempName)) File.Delete(tempName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Gets the current project's signal specification
 		/// </summary>
 		public TallalorNPRSignal Signal
@@ -164,6 +215,16 @@
 		public TallalorNPRCorrections Corrections
 		{
 			get {return nprCorrections;}
+		}
+
+		/// <summary>
+		/// Gets or sets whether Save and SaveAs keep the file they overwrite under the
+		/// same name with ".bak" appended. Off by default.
+		/// </summary>
+		public bool KeepBackup
+		{
+			get {return keepBackup;}
+			set {keepBackup = value;}
 		}
 
 	}
